Receiver registration numbers (No) can end up with gaps or duplicates. Deleting a receiver renumbers the rest from the No held by the caller, which may be out of date, and a failure partway leaves the job half done. Registering then picks the next No from the caller's row count, which can collide with an existing one. Numbering should follow what is actually stored: a new receiver always goes after the highest No, whatever count is passed. A deletion happens completely or not at all, leaves the rest numbered from 1, and repairs earlier damage. Receivers sharing a No should list in receiver ID order.

The No column in 受信器登録情報 is meant to be a running number: registration appends at the end, and deletion closes the hole. Both operations work it out from something the caller passes in. InsertReceiverRegData writes count + 1, and DeleteReceiverRegData subtracts 1 from every row whose No is greater than receiverNo. That holds only while the caller's picture agrees with the table, and nothing in these lines checks that it does.

The deletion is the first place where the two drift apart. Take receivers 11, 12, 13 and 14 with No 1 to 4. Deleting 12 with receiverNo 2 correctly leaves 11 at 1, 13 at 2 and 14 at 3. If the caller still remembers 13 as No 3 and deletes it next, the condition [No] > 3 matches nothing, so 14 stays at 3 and the table holds 1 and 3. The menu code passes the ReceiverNo of the receiver in its tree and then re-reads the registration table; whether it also refreshes the ReceiverNo of the remaining tree entries still has to be checked, but the database should not depend on it.

The second source of drift is that the deletion consists of three separate ExecNonQuery calls. If the first succeeds and the second fails, for example on a timeout, the row is gone but the hole remains, and the event-time row survives as well. Deleting No 2 out of 1 to 4 this way leaves 1, 3 and 4. Nothing ever repairs that, because the receiver whose deletion would close the hole no longer exists.

A hole then turns into a duplicate on the next registration. The registration form passes the row count of its in-memory table. With 1, 3 and 4 stored, the count is 3, so the new receiver gets No 4, which is taken already. In the earlier example the table holds 1 and 3, the count is 2, and the new receiver gets 3 alongside 14. A count of 0 from a table that was never filled would give No 1 whatever is stored.

I want both numbers to come from the rows themselves. For registration, the INSERT selects ISNULL(MAX([No]), 0) + 1 from 受信器登録情報. On a consistent table that is the same value as count + 1: three rows numbered 1 to 3 still give 4, and an empty table gives 1. With 1, 3 and 4 it gives 5, which is unique and sorts last. The UPDATE branch for an ID that is already registered stays as it is, so such a receiver keeps its No.

For deletion I could look up the deleted row's stored No and keep the minus-one step. That cures the stale argument but leaves any hole or duplicate already in the table. Renumbering all remaining rows with ROW_NUMBER ordered by No is barely longer and puts the table right whatever state it was in, so 1, 3 and 4 minus the row at 3 becomes 1 and 2. Rows whose number is already right are not written. It also means that deleting an ID that is not registered no longer shifts the others down, which the present UPDATE does regardless of whether the DELETE found anything.

The three statements go into one batch between BEGIN TRANSACTION and COMMIT TRANSACTION, with SET XACT_ABORT ON so that a run-time error or a timeout rolls everything back instead of leaving the transaction open. Sending several statements in one ExecNonQuery is already the habit here, as the UPDATE and INSERT pair in the registration shows, so no new plumbing is needed. One consequence is that the settings timeout now covers the whole deletion rather than each statement; on a table of receivers that is unlikely to matter.

Where two rows already share a No, ORDER BY [No] alone leaves their order up to the server. I add 受信器ID as the second key both in ReadReceiverRegData and in the ROW_NUMBER ordering, so the order a user sees before a deletion is the order the renumbering preserves. Without duplicates the read returns rows exactly as now.

The signatures have to stay, because the form and the menu call them with count and receiverNo. Both arguments therefore no longer take part in the numbering, and the parameter comments should say so plainly, otherwise the next reader will assume they matter. I do not add locking against two registrations running at the same instant; the window shrinks to a single statement, and the remaining case is a separate question.

A test against a scratch database should pin down four things: the stale-number sequence above ends with 11 at 1 and 14 at 2, and a following registration gets 3; a registration with count 0 on a filled table lands after the highest No; deleting an unknown ID leaves a consistent table alone; and an error forced in the last DELETE leaves the registration row and every No as they were.

@@ -5,7 +5,9 @@
  * return an empty table or nothing, so callers see no exception. Several writes are single batches
  * that run an UPDATE and then INSERT when @@ROWCOUNT is 0, so one call both creates and updates a
  * row. Transmitter statistics are recomputed from the 収録データ table, written back to 送信器設定 and
- * mirrored into the caller's DataTable. Deleting a receiver renumbers the remaining registrations.
+ * mirrored into the caller's DataTable. The No of a registration is always derived from the stored
+ * rows: a new receiver goes after the highest No, and deleting a receiver renumbers the remaining
+ * registrations from 1 in the same transaction.
  */
 using System;
 using System.Collections;
@@ -89,8 +91,10 @@
             strerr = string.Empty;
             try
             {
+                // 受信器ID breaks ties between rows sharing a No, in the same order that
+                // DeleteReceiverRegData uses when it renumbers.
                 return FillTable(new ds.dsLogData.受信器登録情報DataTable(),
-                    "SELECT * FROM [受信器登録情報] ORDER BY [No]", m_dbtimeout.ndbSettingTimeOut);
+                    "SELECT * FROM [受信器登録情報] ORDER BY [No], [受信器ID]", m_dbtimeout.ndbSettingTimeOut);
             }
             catch (Exception ex)
             {
@@ -103,18 +107,20 @@
         /// <summary>
         /// 受信器登録情報の登録
         /// </summary>
-        /// <param name="count">登録済みの受信器数（新しい受信器の No は count + 1）</param>
+        /// <param name="count">画面側の登録済み受信器数（実際の登録とずれる場合があるため No の計算には使わない。
+        /// 新しい受信器の No は登録済みの最大の No + 1）</param>
         public void InsertReceiverRegData(int id, string mac, string ip, int port, int count)
         {
             try
             {
                 // An existing row for the ID keeps its No, 機器異常 and 接続状態, and only MAC, IP and
-                // port change. Only a missing row is inserted, with No = count + 1, 機器異常 0 and
-                // 接続状態 1; for example count 3 gives No 4.
+                // port change. Only a missing row is inserted, with 機器異常 0 and 接続状態 1.
+                // Its No is the highest stored No + 1, so it never collides with an existing row:
+                // Nos 1, 2 and 3 give 4, Nos 1, 3 and 4 give 5, and an empty table gives 1.
                 ExecNonQuery("UPDATE [受信器登録情報] SET [MACアドレス] = @mac, [IPアドレス] = @ip, [ポート] = @port WHERE [受信器ID] = @id\r\n" +
                     "IF @@ROWCOUNT = 0\r\nINSERT INTO [受信器登録情報] ([No], [受信器ID], [IPアドレス], [MACアドレス], [ポート], [機器異常], [接続状態]) " +
-                    "VALUES (@no, @id, @ip, @mac, @port, 0, 1)", m_dbtimeout.ndbSettingTimeOut,
-                    "@no", count + 1, "@id", id, "@ip", ip, "@mac", mac, "@port", port);
+                    "SELECT ISNULL(MAX([No]), 0) + 1, @id, @ip, @mac, @port, 0, 1 FROM [受信器登録情報]", m_dbtimeout.ndbSettingTimeOut,
+                    "@id", id, "@ip", ip, "@mac", mac, "@port", port);
             }
             catch (Exception ex)
             {
@@ -123,22 +129,29 @@
         }
 
         /// <summary>
-        /// 受信器登録情報の削除（後ろの受信器の No を詰める）
-        /// </summary>
+        /// 受信器登録情報の削除（残りの受信器の No を 1 から振り直す）
+        /// </summary>
+        /// <param name="receiverNo">画面側で保持している No（古い場合があるため振り直しには使わない）</param>
+        /// <param name="id">削除する受信器ID</param>
         public void DeleteReceiverRegData(int receiverNo, int id)
         {
             try
             {
-                int timeout = m_dbtimeout.ndbSettingTimeOut;
-                // The three statements run separately in this order, and an exception stops the
-                // remaining ones and is only logged.
-                ExecNonQuery("DELETE FROM [受信器登録情報] WHERE [受信器ID] = @id", timeout, "@id", id);
-                // Closes the gap left by the deleted row: with Nos 1 to 4 and receiverNo 2, rows 3
-                // and 4 become 2 and 3.
-                ExecNonQuery("UPDATE [受信器登録情報] SET [No] = [No] - 1 WHERE [No] > @no", timeout, "@no", receiverNo);
+                // All statements run in one transaction, and XACT_ABORT rolls it back on any
+                // error, so a failed deletion leaves the registrations as they were and is only
+                // logged.
+                // The remaining rows are renumbered from 1 in their current order, which closes
+                // the gap of the deleted row and also any older gap or duplicate: with Nos 1, 3
+                // and 4, deleting the row at 3 leaves 1 and 2.
                 // The receiver's event-time row is removed too, so a later registration of the
                 // same ID starts without old times.
-                ExecNonQuery("DELETE FROM [受信器イベント日時] WHERE [受信器ID] = @id", timeout, "@id", id);
+                ExecNonQuery("SET XACT_ABORT ON;\r\n" +
+                    "BEGIN TRANSACTION;\r\n" +
+                    "DELETE FROM [受信器登録情報] WHERE [受信器ID] = @id;\r\n" +
+                    "WITH [並び] AS (SELECT [No], ROW_NUMBER() OVER (ORDER BY [No], [受信器ID]) AS [新No] FROM [受信器登録情報])\r\n" +
+                    "UPDATE [並び] SET [No] = [新No] WHERE [No] <> [新No];\r\n" +
+                    "DELETE FROM [受信器イベント日時] WHERE [受信器ID] = @id;\r\n" +
+                    "COMMIT TRANSACTION;", m_dbtimeout.ndbSettingTimeOut, "@id", id);
             }
             catch (Exception ex)
             {
